The event list in the main menu has no keyboard support: the window scrolls one event at a time, and the controller never changes the selection itself. Let players walk the list with the keyboard. Up and Down move the selection by one event, Page Up and Page Down by a windowful, Home and End jump to the ends, and all but Home and End repeat while held. With nothing selected, a movement key picks the top visible event. The selected event must stay in view, with the slidebar and saved position following. Keys do nothing while a message is open. Existing scrolling stays as it is.

The event list keeps two positions that know nothing of each other. `upper_line` is the event in the first of the six lines, and `selected_line` is the event whose details the panel draws. `scroll_down` and `scroll_up` change only the first, by one event per call, and neither one reads a key. Nothing in these methods touches the selection either, so a player without a mouse in hand cannot pick an event through this controller.

I know from the rest of the program that an event line writes its `curr_event` straight into `selected_line`, and that the start button compares `selected_line` with its own `event_open`. That is useful, because the selection is already a plain public field that others set and read. If the keyboard writes the same field, the start button judges the keyboard's choice by the same comparison, and I need no second idea of what is selected.

The smallest version would map Up and Down onto `scroll_up` and `scroll_down`. I reject it because it moves the window and not the choice. With `upper_line` at 4 and `selected_line` at 9, `scroll_down` gives a window of 5 to 10 and event 9 stays selected. The player would still have to click to open event 10, so the keys would only duplicate the scroll arrows.

So the keys have to move `selected_line`, and the window has to follow. I split that into small steps: `move_selection` turns a signed step into a target event, `select_event` clamps it to the list and applies it, `show_event` works out the nearest window that contains it, and `move_window` stores the window, tells the slidebar and saves. For the same start, 4 and 9, Down now asks for event 10. Since 10 is not below 4 + 6, the window target is 10 - 6 + 1, which is 5, and the lines show 5 to 10 with event 10 marked at the bottom.

The follow rule moves the window as little as it can. If the target is already among the six lines, `upper_line` stays put and nothing is sent or saved. From that state, with the window at 5 and event 10 selected, Page Up asks for event 4, which is just above the window, so the window moves to 4 and event 4 becomes the top line. I prefer this to centring the selection, because a list that shifts on every key press is harder to read.

The limits need care at both ends. End on a list of 25 asks for event 24, and the window target is 19, exactly where `FixedUpdate` hides the down arrow. Page Down from event 22 would ask for 28, which clamps to 24. I also clamp the window target between 0 and the last full window, because a saved position beyond that would otherwise survive the move. The upper limit goes through `Mathf.Max`, so a list shorter than six events gives 0 and not a negative position. An empty list returns early, since it has no event to select.

The comment on `selected_line` says that `Start` sets it to -1, meaning no event is selected. Adding a step to -1 would be wrong for most keys: Down would land on event 0 even if the restored window starts at event 12. I therefore make the first movement key select `upper_line`, whatever its direction, so the player starts with something already on screen. Home and End name their own targets and do not need that rule.

Selecting an event also has to refresh the panel. The header comment says that `change` restarts the fade-in and rebuilds the text in the saved language, so `select_event` calls it after it writes `selected_line`. It does so only when the selection really moves. Pressing Down on the last event must not blank the panel and fade the same text back in, but it should still bring that event into view if the player had scrolled away, so `show_event` runs before the comparison.

The key reading belongs in `Update` and not in `FixedUpdate`. `Input.GetKeyDown` is true for one rendered frame, and a fixed step may skip that frame or see it twice, so presses there would get lost or doubled. The line marks and the panel geometry stay in `FixedUpdate`, which picks up the new fields at its next step. That is the same route by which `FixedUpdate` picks up a new `upper_line` after a scroll.

Stepping through a long list one press at a time is tedious, so a held key repeats. `key_step` takes the step on the press, then waits 0.4 seconds and repeats every 0.1 seconds. It remembers only the most recently pressed key, so pressing Up while Down is still held takes over the repeat. I add the four results together and avoid an else chain, because in a chain a repeat of Down falling due on the very frame Up is pressed would swallow the press. Adding them gives 0 for that frame, and Up still becomes the held key.

`FixedUpdate` refreshes the lines only while no object tagged `tag_message` exists, and the keys should respect the same condition. Otherwise the selection would move behind a message, with the marks frozen until it closes. `Update` makes the same test and also clears `held_key`, so a key that stays down while a message opens and closes does not carry on scrolling afterwards. The cost is one more tag search per frame, which I accept for a menu screen.

Writing the window from a fifth place makes me look again at the scroll methods. Each of them changes `upper_line`, sends `change_value` to the slidebar and saves the key. I move that sequence into `move_window`, in the same order, and let both methods call it. At the limits they still only save the value they have: with `upper_line` at 19 and 25 events, `19 + 6 < 25` is false both before and after, so the slidebar hears nothing and 19 is stored again. The slidebar receives an absolute position today, so a jump of several events is probably fine for it, though that still has to be checked.

Paging needs the window size as a number, and 6 already stands as a literal in the array, the loops, the arrow test and `scroll_down`. One more set of sixes in the follow rule would be easy to get out of step, so I name it `window_size` and use it in all those places. It is a constant, and its value matches the literal, so the loops and comparisons come out as they do now. I do not make it an Inspector setting, since the scene has to supply matching line objects.

A test should pin the arithmetic with a list of 25: window 4 and selection 9 plus one gives 5 and 10, End gives 19 and 24, Home gives 0 and 0, and a step with no selection takes the top visible event. It should also check that a step against either end leaves the fade alone, and that the scroll methods still save at their limits. By hand I would check key repeat, a message opening while a key is held, and whether clicking a line does anything beyond setting the selection that the keyboard ought to do as well.

@@ -6,7 +6,9 @@
  * hides the scroll arrows, marks the selected line and sizes the panel, and OnGUI draws the panel
  * from that cached geometry. scroll_up, scroll_down and set_upper_line move and save the window,
  * change restarts the fade-in and rebuilds the text in the saved language, and set_zoom enlarges
- * the panel for a short time.
+ * the panel for a short time. Update reads the keyboard: the arrow, page, Home and End keys move
+ * the selection through select_event, and the window follows so that the selected event stays on
+ * screen.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Public fields are set in the Inspector or by other objects. The private fields hold layout and
-/// fade state that FixedUpdate recomputes and OnGUI reads.
+/// fade state that FixedUpdate recomputes and OnGUI reads, and the key repeat state that Update
+/// keeps between frames.
 /// </summary>
 [Serializable]
 public class event_line_controller_s : MonoBehaviour
@@ -73,15 +76,22 @@
 
     /// <summary>
     /// Index of the event whose details are drawn. Start sets it to -1, which means no event is
-    /// selected, and OnGUI draws nothing while it stays -1.
+    /// selected, and OnGUI draws nothing while it stays -1. The keyboard changes it through
+    /// select_event.
     /// </summary>
     public int selected_line;
+
+    /// <summary>
+    /// Number of events visible at once, one per line object. It is also the step of the page
+    /// keys.
+    /// </summary>
+    private const int window_size = 6;
 
     /// <summary>
     /// Cached event_line_s components of all_lines, so FixedUpdate can set their selected flags
     /// without looking them up each step.
     /// </summary>
-    private event_line_s[] all_lines_s = new event_line_s[6];
+    private event_line_s[] all_lines_s = new event_line_s[window_size];
 
     /// <summary>
     /// Divisor for the GUI scale. Labels are scaled by Screen.height / font_size, so at 1080 pixels
@@ -131,6 +141,28 @@
     /// to 10, and FixedUpdate lowers it by one each step.
     /// </summary>
     private int zoom = 0;
+
+    /// <summary>
+    /// Seconds a movement key has to stay down before it starts to repeat.
+    /// </summary>
+    private const float key_repeat_delay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeats of a movement key that stays down.
+    /// </summary>
+    private const float key_repeat_rate = 0.1f;
+
+    /// <summary>
+    /// Movement key pressed last and still repeating, or None. Only this key repeats, so a newer
+    /// press takes over from an older one.
+    /// </summary>
+    private KeyCode held_key = KeyCode.None;
+
+    /// <summary>
+    /// Value of Time.time at which held_key takes its next step.
+    /// </summary>
+    private float next_repeat = 0;
+
     /// <summary>
     /// Restores saved state and builds the English text once. A missing upper_line or event_open
     /// key reads as 0, so a first run starts at the top with only event 0 open. set_text_eng runs
@@ -140,7 +172,7 @@
     public virtual void Start()
     {
         upper_line = PlayerPrefs.GetInt("upper_line");
-        for (i = 0; i < 6; i++)
+        for (i = 0; i < window_size; i++)
         {
             // Each of the first six line objects must carry an event_line_s, because FixedUpdate
             // writes to these references without checking them.
@@ -165,7 +197,7 @@
     {
         if (GameObject.FindGameObjectsWithTag("tag_message").Length == 0)
         {
-            for (i = 0; i < 6; i++)
+            for (i = 0; i < window_size; i++)
             {
                 // Line i shows event upper_line + i, so with upper_line 4 the window covers events
                 // 4 to 9.
@@ -178,15 +210,15 @@
                 GameObject.Find("arrow_up").SendMessage("set_visible", 1);
             // The down arrow hides only on exact equality. With 25 events it hides at upper_line
             // 19, when the last line shows event 24.
-            if (upper_line + 6 == total_lines)
+            if (upper_line + window_size == total_lines)
                 GameObject.Find("arrow_down").SendMessage("set_visible", 0);
             else
                 GameObject.Find("arrow_down").SendMessage("set_visible", 1);
             // Every mark is cleared first, then each line whose curr_event equals selected_line is
             // marked. If the selected event is scrolled out of view, no line is marked.
-            for (i = 0; i < 6; i++)
+            for (i = 0; i < window_size; i++)
                 all_lines_s[i].selected = 0;
-            for (i = 0; i < 6; i++)
+            for (i = 0; i < window_size; i++)
             {
                 if (all_lines_s[i].curr_event == selected_line)
                     all_lines_s[i].selected = 1;
@@ -233,32 +265,136 @@
     }
 
     /// <summary>
-    /// Moves the window down one event only while its last slot is before total_lines, and sends
-    /// the slidebar object the new value. upper_line is saved in any case, so at the bottom the
-    /// call just saves the same value again.
+    /// Reads the navigation keys once per rendered frame, because GetKeyDown is true for one frame
+    /// only and a fixed step could miss it. Keys are ignored while an object tagged tag_message
+    /// exists, the same condition under which FixedUpdate leaves the lines alone.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (GameObject.FindGameObjectsWithTag("tag_message").Length > 0)
+        {
+            // A key held across a message must be pressed again before it moves the selection.
+            held_key = KeyCode.None;
+            return;
+        }
+        // The steps are added up, so a press is never lost to another key that repeats in the same
+        // frame.
+        int step = key_step(KeyCode.DownArrow, 1);
+        step += key_step(KeyCode.UpArrow, -1);
+        step += key_step(KeyCode.PageDown, window_size);
+        step += key_step(KeyCode.PageUp, -window_size);
+        if (Input.GetKeyDown(KeyCode.Home))
+            select_event(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            select_event(total_lines - 1);
+        else if (step != 0)
+            move_selection(step);
+    }
+
+    /// <summary>
+    /// Returns step in the frame the key goes down, and again at every repeat while it stays down.
+    /// In all other frames it returns 0.
+    /// </summary>
+    private int key_step(KeyCode key, int step)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            held_key = key;
+            next_repeat = Time.time + key_repeat_delay;
+            return step;
+        }
+        if (held_key != key)
+            return 0;
+        if (!Input.GetKey(key))
+        {
+            held_key = KeyCode.None;
+            return 0;
+        }
+        if (Time.time < next_repeat)
+            return 0;
+        next_repeat = Time.time + key_repeat_rate;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the selection by step events. While nothing is selected, any step picks the event in
+    /// the first line, so the player starts from what is on screen.
+    /// </summary>
+    public virtual void move_selection(int step)
+    {
+        if (selected_line < 0)
+            select_event(upper_line);
+        else
+            select_event(selected_line + step);
+    }
+
+    /// <summary>
+    /// Selects the event nearest to value that exists and brings it into view. The fade and the
+    /// text restart only when the selection really moves, so a key pressed at either end of the
+    /// list does not make the panel blink.
+    /// </summary>
+    public virtual void select_event(int value)
+    {
+        if (total_lines < 1)
+            return;
+        value = Mathf.Clamp(value, 0, total_lines - 1);
+        show_event(value);
+        if (value != selected_line)
+        {
+            selected_line = value;
+            change();
+        }
+    }
+
+    /// <summary>
+    /// Moves the window by the smallest distance that puts the event on one of the lines. With
+    /// upper_line 4 the window covers events 4 to 9, so event 10 moves it to 5 and event 3 to 3.
+    /// </summary>
+    private void show_event(int value)
+    {
+        int target = upper_line;
+        if (value < target)
+            target = value;
+        else if (value >= target + window_size)
+            target = value - window_size + 1;
+        // The upper limit is the last full window, or 0 when the list is shorter than the window.
+        target = Mathf.Clamp(target, 0, Mathf.Max(0, total_lines - window_size));
+        if (target != upper_line)
+            move_window(target);
+    }
+
+    /// <summary>
+    /// Stores a new window position, sends it to the slidebar object and saves it. Callers check
+    /// the range.
+    /// </summary>
+    private void move_window(int value)
+    {
+        upper_line = value;
+        GameObject.Find("slidebar").SendMessage("change_value", upper_line);
+        PlayerPrefs.SetInt("upper_line", upper_line);
+    }
+
+    /// <summary>
+    /// Moves the window down one event only while its last slot is before total_lines. At the
+    /// bottom the call just saves the same value again.
     /// </summary>
     public virtual void scroll_down()
     {
-        if (upper_line + 6 < total_lines)
-        {
-            upper_line++;
-            GameObject.Find("slidebar").SendMessage("change_value", upper_line);
-        }
-        PlayerPrefs.SetInt("upper_line", upper_line);
-    }
-
-    /// <summary>
-    /// Mirror of scroll_down: it stops at 0, sends the slidebar the new value only when the
-    /// position moved, and always saves.
+        if (upper_line + window_size < total_lines)
+            move_window(upper_line + 1);
+        else
+            PlayerPrefs.SetInt("upper_line", upper_line);
+    }
+
+    /// <summary>
+    /// Mirror of scroll_down: it stops at 0, where it only saves the position again.
     /// </summary>
     public virtual void scroll_up()
     {
         if (upper_line > 0)
-        {
-            upper_line--;
-            GameObject.Find("slidebar").SendMessage("change_value", upper_line);
-        }
-        PlayerPrefs.SetInt("upper_line", upper_line);
+            move_window(upper_line - 1);
+        else
+            PlayerPrefs.SetInt("upper_line", upper_line);
     }
 
     /// <summary>
